Updating ad groups sends a request entry for every ad group handed in, even when nothing about it differs from its original. Such an entry carries only an id, takes up room in a slice and can come back as a failure for something the user never touched. An update should send only ad groups that have something to change, pack those into full slices, and send nothing when there are none. Unchanged ad groups then count as up to date and are never reported as failed. Originals with a negative ID must still send every field, and failures must still name the right ad group.

UpdateObjects takes the ad groups and their originals as two parallel lists. For each pair it starts from a new PhoenixAdGroup that holds only the id, then copies over MaxPrice, Pause, Name, ExcludeWord and ExactNegativeWord where they differ. That keeps unchanged fields out of the request, which is a good idea carried only half way: the test is made per field, and nobody asks afterwards whether any field passed it.

The gap is the last statement of the inner loop. batchAdgroups.Add runs for every j, whatever the five comparisons found. If all five say the values are equal, programme still has nothing but its id, and it goes into the buffer anyway. The server receives an entry that asks for no change, and that entry takes one of the at most _batchMaxNumber positions in the slice.

The cost is more than a little bandwidth. A slice full of untouched ad groups is still a whole request. An untouched ad group can also come back as a failure, for instance because it sits in a slice whose request throws, since the header comment says failures gather in a per-object dictionary. A user who edits one name and then sees errors on ad groups left alone has a hard time making sense of that.

Take a slice size of 2 and three ad groups with ids 11, 12 and 13, where 11 has a new Name, 13 has a new MaxPrice and 12 equals its original. Today the first pass has i at 0 and end at 2 and fills the buffer with 11 and 12, the latter holding only its id. The second pass has i at 2 and end at 3 and sends 13 alone. That is two requests, and one of the three entries asks for nothing.

With the new lines the pairs are examined first. BuildUpdate returns a sparse ad group for 11, null for 12 and a sparse ad group for 13, so allProgrammes ends up as 11 and 13 and updates holds their two wire objects. The slice loop runs once, with i at 0 and end at 2, and sends both in one request. If 11 and 13 were unchanged as well, both lists would be empty, the loop body would never run and no request would go out.

The tempting smaller fix is to wrap the existing Add in a condition and leave everything else alone. I don't want that, because positions would drift. The slices are cut from allProgrammes by index, and errors that come back are probably matched to objects by slice offset plus position in the request. With a slice size of 3, if 12 were dropped from the buffer but stayed in allProgrammes, an error on the second entry sent, which is 13, would be pinned on 12. It would also leave slices short and could produce a request with no entries at all.

So the filter has to apply to the list the slices are cut from, not just to the request. I keep the name allProgrammes for the filtered list and read the input into candidates first. allProgrammes and updates are filled in the same branch, one element each, so any index means the same ad group in both. Whatever later in the method works from allProgrammes and i should go on being right without being touched; the code that collects header errors is worth a check on that point.

The original is looked up by the position in candidates, not by the position in the filtered list. That matters as soon as one ad group is skipped: after 12 is left out, 13 sits at index 1 of allProgrammes, but its original is still at index 2 of originalObjects. Doing all the pairing in one loop, before any slice is cut, keeps the two numberings from ever meeting.

The field comparisons move into a private helper, BuildUpdate, which gives back either the sparse ad group or null. The conditions are the same five, in the same order, with the same CompareStringArrayWithOrder calls and the same GetUpdateValueDollar conversion. The helper sets one flag wherever a field is copied, so "has something to send" is by construction the same as "some field was copied". A separate equality check would have to repeat the five comparisons and could fall out of step with them when a sixth field is added.

An original with a negative ID keeps its special meaning. Today each condition starts with original.ID < 0, so such a pair sends every field even if all values match. In the helper that becomes sendAll, and because each branch also sets the flag, the pair can never be skipped. With an original whose ID is -1 and a changed ad group of id 14 with identical values, both the present and the new lines send 14 with all five fields.

One timing difference follows from examining the pairs up front. If originalObjects is shorter than objects, or an element is not a PhoenixAdGroup, the present code fails when it reaches the slice that contains the bad pair, which may be after earlier slices have been sent. The new code raises the same kind of exception before anything is sent. Lists that do not line up already break the method's stated contract, and failing before a partial update is the kinder outcome, so I accept it.

Another visible difference is the one being asked for: an ad group that equals its original can no longer turn up among the failures. A caller that leans on an id-only update to find out whether an ad group still exists on the server would lose that signal, but it would be an odd use of an update. On memory, the sparse objects for the whole call are now held at once instead of one slice at a time. They are small, and the full ad groups are in memory anyway.

The comments need to follow. The summary on UpdateObjects says that each pair becomes a sparse ad group, which stops being true, so it should say what happens to a pair without differences. The header comment describes how writes are sliced, and a short clause there about updates leaving out unchanged ad groups keeps it accurate. The remark about the buffer being reused and emptied goes away with the buffer itself, since each slice is now taken from updates with GetRange.

Tests should pin down what goes over the wire. With a slice size of 2 and the ids 11, 12 and 13 above, there should be one request with 11 and 13 in that order, each holding only its changed field. An error on its second entry should be reported for 13. A call in which nothing differs should make no request and throw nothing. A pair whose original has a negative ID and equal values should still be sent in full, and a pair that differs only in ExactNegativeWord should be sent too, since that is the last comparison and the easiest one to miss.

@@ -2,7 +2,8 @@
  * Implements the material online service contract for ad groups over one JSONAPIService built at
  * construction. Reads fetch a whole campaign's ad groups when no change set is given or the
  * campaign is new; otherwise they fetch the ids a change set marks. Writes add, update and delete
- * in slices of at most _batchMaxNumber objects. Exceptions are caught per slice, so later slices
+ * in slices of at most _batchMaxNumber objects, and an update leaves out ad groups that do not
+ * differ from their originals. Exceptions are caught per slice, so later slices
  * still run, and failures gather in a per-object dictionary and one joined message, thrown
  * together after the last slice. Creating monitors, activation and status queries throw
  * NotImplementedException.
@@ -215,65 +216,39 @@
         }
 
         /// <summary>
-        /// originalObjects must line up index by index with objects. Each pair becomes a sparse
-        /// PhoenixAdGroup that carries only the fields that differ, and an original with a negative
-        /// ID sends every field. Example: if only Pause changed, the ad group sent holds the id and
-        /// Pause and nothing else that was set.
+        /// originalObjects must line up index by index with objects. Each pair that differs becomes
+        /// a sparse PhoenixAdGroup that carries only the fields that differ, and an original with a
+        /// negative ID sends every field. Example: if only Pause changed, the ad group sent holds
+        /// the id and Pause and nothing else that was set. A pair without any difference is not
+        /// sent and is never reported as failed; if no pair differs, no request is made.
         /// </summary>
         public void UpdateObjects(IEnumerable<SEMObjectBase> objects, List<SEMObjectBase> originalObjects)
         {
-            List<SEMObjectBase> allProgrammes = new List<SEMObjectBase>(objects);
+            List<SEMObjectBase> candidates = new List<SEMObjectBase>(objects);
+
+            // Both lists grow together, so an index into updates is also the index of the same ad
+            // group in allProgrammes. An ad group with nothing to send enters neither list.
+            List<SEMObjectBase> allProgrammes = new List<SEMObjectBase>(candidates.Count);
+            var updates = new List<AdgroupType>(candidates.Count);
+            for (int j = 0; j < candidates.Count; ++j)
+            {
+                // The original is found by the position in the caller's list, not in the filtered
+                // one.
+                PhoenixAdGroup update = BuildUpdate(originalObjects[j] as PhoenixAdGroup, candidates[j] as PhoenixAdGroup);
+                if (update != null)
+                {
+                    allProgrammes.Add(candidates[j]);
+                    updates.Add(update.NativeAdGroup);
+                }
+            }
 
             var failed = new Dictionary<SEMObjectBase, string>(allProgrammes.Count);
             var errMessage = new StringBuilder(1024);
 
-            var batchAdgroups = new List<AdgroupType>(allProgrammes.Count);
-
             for (int i = 0; i < allProgrammes.Count; i += _batchMaxNumber)
             {
-                // The buffer is reused across slices, so it is emptied before each slice is
-                // filled.
-                batchAdgroups.Clear();
-
                 int end = Math.Min(i + _batchMaxNumber, allProgrammes.Count);
-                for (int j = i; j < end; ++j)
-                {
-                    var original = originalObjects[j] as PhoenixAdGroup;
-                    var changed = allProgrammes[j] as PhoenixAdGroup;
-
-                    // Starting from a new object that holds only the id keeps unchanged fields out
-                    // of the request.
-                    var programme = new PhoenixAdGroup(changed.ID);
-
-                    if (original.ID < 0 || original.MaxPrice != changed.MaxPrice)
-                    {
-                        programme.MaxPrice = changed.MaxPrice;
-                    }
-
-                    if (original.ID < 0 || original.Pause != changed.Pause)
-                    {
-                        programme.Pause = changed.Pause;
-                    }
-
-                    if (original.ID < 0 || original.Name != changed.Name)
-                    {
-                        programme.Name = changed.Name;
-                    }
-
-                    // Word lists are compared with CompareStringArrayWithOrder; a list that
-                    // differs is sent as the value CommonUtil.GetUpdateValueDollar returns for it.
-                    if (original.ID < 0 || !ObjectListUtility.CompareStringArrayWithOrder(original.ExcludeWord, changed.ExcludeWord, true))
-                    {
-                        programme.ExcludeWord = CommonUtil.GetUpdateValueDollar(changed.ExcludeWord);
-                    }
-
-                    if (original.ID < 0 || !ObjectListUtility.CompareStringArrayWithOrder(original.ExactNegativeWord, changed.ExactNegativeWord, true))
-                    {
-                        programme.ExactNegativeWord = CommonUtil.GetUpdateValueDollar(changed.ExactNegativeWord);
-                    }
-
-                    batchAdgroups.Add(programme.NativeAdGroup);
-                }
+                List<AdgroupType> batchAdgroups = updates.GetRange(i, end - i);
 
                 try
                 {
@@ -488,6 +463,53 @@
         #region private functions
 
         /// <summary>
+        /// Builds the sparse ad group that an update sends for one pair, or returns null when no
+        /// field differs. An original with a negative ID sends every field, so it never gives null.
+        /// </summary>
+        private static PhoenixAdGroup BuildUpdate(PhoenixAdGroup original, PhoenixAdGroup changed)
+        {
+            // Starting from a new object that holds only the id keeps unchanged fields out of the
+            // request.
+            var programme = new PhoenixAdGroup(changed.ID);
+            bool sendAll = original.ID < 0;
+            bool hasChanges = false;
+
+            if (sendAll || original.MaxPrice != changed.MaxPrice)
+            {
+                programme.MaxPrice = changed.MaxPrice;
+                hasChanges = true;
+            }
+
+            if (sendAll || original.Pause != changed.Pause)
+            {
+                programme.Pause = changed.Pause;
+                hasChanges = true;
+            }
+
+            if (sendAll || original.Name != changed.Name)
+            {
+                programme.Name = changed.Name;
+                hasChanges = true;
+            }
+
+            // Word lists are compared with CompareStringArrayWithOrder; a list that differs is sent
+            // as the value CommonUtil.GetUpdateValueDollar returns for it.
+            if (sendAll || !ObjectListUtility.CompareStringArrayWithOrder(original.ExcludeWord, changed.ExcludeWord, true))
+            {
+                programme.ExcludeWord = CommonUtil.GetUpdateValueDollar(changed.ExcludeWord);
+                hasChanges = true;
+            }
+
+            if (sendAll || !ObjectListUtility.CompareStringArrayWithOrder(original.ExactNegativeWord, changed.ExactNegativeWord, true))
+            {
+                programme.ExactNegativeWord = CommonUtil.GetUpdateValueDollar(changed.ExactNegativeWord);
+                hasChanges = true;
+            }
+
+            return hasChanges ? programme : null;
+        }
+
+        /// <summary>
         /// Needs _user, which the constructor sets before calling this; the auth header and timeout
         /// are fixed into the service once.
         /// </summary>
